Fresh installs always receive the parent of the application's startup folder as their destination override. Callers cannot send packages anywhere else, for example to a separate tools folder or a test sandbox, without moving the application itself.

I'd like an optional InstallDestination setting on the committer. When it is left unset, behaviour stays exactly as it is today. When it is set, the chosen folder is passed to installers in place of the default. The folder chosen when a commit starts should apply to that whole commit, even if the setting changes while downloads are still running.

The committer builds one installer command per downloaded package. For packages that are not updates and that carry an InstallerDestinationOverrideFlag, it appends the result of the static constructInstallerOverrideCommand. That method computes Directory.GetParent(Application.StartupPath) itself. If the flag holds "{0}", the path is substituted unquoted. Otherwise the method returns the flag, then the path in double quotes, then a trailing space. The destination is therefore fixed by where the executable lives, and a caller has no way to change it. That is the gap. The updater program and the tests can only say which packages to commit, not where fresh installs should go.

The static method is public, so other code may call it. I keep its one-argument form with the same result and add a two-argument overload that takes the destination as a string. The one-argument form now only works out the default parent folder and delegates to the overload. The quoting and "{0}" logic therefore lives in one place. The comment about substituting the path unquoted moves into the overload, where the substitution now happens. The comment saying the target is the parent of the startup folder stays with the default computation.

On the instance side, I add a public InstallDestination property. Null is its initial value and means "use the default". In the download-done handler, a fresh install calls the one-argument form when no destination applies, and the two-argument form otherwise. When nothing is set, the default path goes through exactly the call it goes through today, so existing callers get the same argument strings. For example, the silent flag "/S" with the override flag "/D=" still yields "/S /D=\"<parent of startup>\"" after trimming.

I considered making the destination a constructor argument or a parameter of CommitPackages. Both would disturb existing call sites: the updater constructs the committer with an installer and a downloader, and the test calls the two-argument CommitPackages. A settable property leaves all of those untouched. It also fits how the class already behaves, since each commit replaces the previous commit's callbacks.

Timing matters. The handler runs when the downloader raises its done event, possibly long after CommitPackages returned. If the handler read the property directly, changing it mid-download would send a commit's packages to a folder that was not in force when the commit began. So CommitPackages copies the current value into a second field next to where it stores m_PackagesToInstall. The handler reads only that copy. I mention this in the header comment, which already explains that commits replace each other's shared state.

The setter normalises its input. Null resets to the default. An empty or whitespace-only string throws ArgumentException, because passing an empty quoted path to an installer is never what anyone means. Anything else goes through Path.GetFullPath, so a relative folder is resolved once, at the moment it is set, rather than against whatever the current directory happens to be when the installer runs. Invalid path characters make GetFullPath throw ArgumentException, which I let propagate from the setter.

Trailing separators need care. The non-placeholder branch wraps the path in double quotes. For example, "D:\Apps\" would produce /D="D:\Apps\", and on many installer command lines a backslash right before a quote escapes that quote. So the setter trims trailing separators when the full path is longer than its root: "D:\Apps\" becomes "D:\Apps", and the flag "/D=" then yields /D="D:\Apps". I do not trim a bare root such as "D:\". Reducing it to "D:" would mean the current directory on that drive, which is worse than the quoting issue. The default path comes from DirectoryInfo.FullName of a parent folder and is left exactly as today.

Updates still receive no override, because the IsUpdate check around the call is unchanged. A package whose SetupURL is missing from the downloaded files still gets no command. The installed-count comparison and the error paths in the done handlers do not touch the destination at all. The header's description of CommitPackages storing the package list and callbacks still holds; it simply also stores the destination now.

Here is a worked case through the placeholder branch. With the flag "--dir={0}" and InstallDestination set to "C:\Tools\", the setter stores "C:\Tools". String.Format then produces "--dir=C:\Tools", so with no silent flag the trimmed arguments are "--dir=C:\Tools". Today the same flag produces "--dir=" followed by the parent of the startup folder, whatever the caller wanted.

A test should pin down several things. A committer with no destination set produces the same arguments as the one-argument static method. A relative destination and one with a trailing separator are stored as an absolute path without the separator. A bare root keeps its separator. An empty string throws. Setting the property to null restores the default. Changing the property after CommitPackages does not affect the commands built for that commit. The static two-argument overload can be checked on its own for both the "{0}" and the quoted forms.

@@ -4,7 +4,8 @@
  * list and callbacks in fields and starts the downloader. The downloader's done event builds one
  * installer command per downloaded package and hands them to the installer, whose done event
  * reports the commit result. The event handlers read those shared fields, so CommitPackages must
- * run before the events fire, and a new commit replaces the previous commit's callbacks.
+ * run before the events fire, and a new commit replaces the previous commit's callbacks. The
+ * install destination in effect when CommitPackages runs is kept for that whole commit.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,6 +27,44 @@
     private FileDownloader m_FileDownloader;
 
     private PackageInstaller m_PackageInstaller;
+
+    private String m_InstallDestination;
+
+    private String m_CommitInstallDestination;
+
+    /// <summary>
+    /// Folder passed to installers through their destination override flag on fresh installs.
+    /// Null, the default, means the parent of the application's startup folder. A non-null value
+    /// is made absolute and loses any trailing separator unless it is only a root. The value in
+    /// effect when CommitPackages runs is used for that whole commit.
+    /// </summary>
+    public String InstallDestination
+    {
+      get
+      {
+        return m_InstallDestination;
+      }
+      set
+      {
+        if (value == null)
+        {
+          m_InstallDestination = null;
+          return;
+        }
+        if (value.Trim() == String.Empty)
+        {
+          throw new ArgumentException("InstallDestination cannot be empty");
+        }
+        String fullPath = Path.GetFullPath(value);
+        // A trailing separator right before the closing quote reads as an escaped quote on many
+        // installer command lines, so it is dropped unless the path is only a root such as "D:\".
+        if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+        {
+          fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+        m_InstallDestination = fullPath;
+      }
+    }
 
     /// <summary>
     /// Both collaborators are dereferenced here to subscribe the handlers, so neither may be null.
@@ -80,7 +119,15 @@
             // /D=\"<dir>\"".
             if (package.IsUpdate == false && package.InstallerDestinationOverrideFlag != String.Empty)
             {               
-              command.Arguments += constructInstallerOverrideCommand(package.InstallerDestinationOverrideFlag);
+              // The destination is the one captured when this commit started, or the default.
+              if (m_CommitInstallDestination == null)
+              {
+                command.Arguments += constructInstallerOverrideCommand(package.InstallerDestinationOverrideFlag);
+              }
+              else
+              {
+                command.Arguments += constructInstallerOverrideCommand(package.InstallerDestinationOverrideFlag, m_CommitInstallDestination);
+              }
             }
             command.Arguments = command.Arguments.Trim();
             InstallerCommands.Add(command);
@@ -93,19 +140,24 @@
 
     public static string constructInstallerOverrideCommand(string flag)
     {
+      // The default target is the parent of the application's startup folder.
+      DirectoryInfo directoryData = Directory.GetParent(Application.StartupPath);
+      return constructInstallerOverrideCommand(flag, directoryData.FullName);
+    }
+
+    public static string constructInstallerOverrideCommand(string flag, string destination)
+    {
       string command;
-      // The target is the parent of the application's startup folder.
-      DirectoryInfo directoryData = Directory.GetParent(Application.StartupPath);
       //if no {0} is specified, just return *flag + *path
       if (flag.IndexOf("{0}") != -1)
       {
           // With a placeholder, the path is substituted unquoted, so "--dir={0}" becomes "--dir="
-          // followed by the parent path.
-          command = String.Format(flag, directoryData.FullName);
+          // followed by the destination path.
+          command = String.Format(flag, destination);
       }
       else
       {
-        command = flag + "\"" + directoryData.FullName + "\" ";
+        command = flag + "\"" + destination + "\" ";
       }
       return command;
     }
@@ -144,6 +196,7 @@
         urisToDownload.Add(package.SetupURL);
       }
 
+      m_CommitInstallDestination = m_InstallDestination;
       m_PackagesToInstall = packages;
       m_FileDownloader.startDownload(urisToDownload);
     }
